A command such as FIELD(A=B)=5 or MESSAGEBOX(A=B) is torn apart at the equals sign inside the brackets, so neither side is what the author wrote. An equals sign within brackets should count as part of the name, and only one outside them should separate target and source. Commands without such names, including ones with an unclosed bracket, must be split as they are today.

SetCommand takes the position of the very first '=' in m_strCommand and cuts the text there, whatever surrounds that character. This is right for the plain target=source form, but the targets the class comment names, FIELD and MESSAGEBOX, carry their argument in brackets. As soon as that argument contains an equals sign, the cut lands in the middle of the target and both operator texts are damaged.

With FIELD(A=B)=5 the present search gives 7, so the left text is "FIELD(A" and the right text is "B)=5". The separator the author meant is at position 10, which gives "FIELD(A=B)" and "5". With MESSAGEBOX(A=B) the present search gives 12 and invents a right-hand side "B)" for a command that is only a target. The wanted answer there is -1, so that the existing else branch takes the whole text as the left side and no right operator is built.

I let a small private method, FindAssignment, walk the text and count bracket depth, returning the first '=' at depth zero. Taking the last '=' instead would be shorter, but it would change A=B=C, which today gives A and "B=C", and it would break any source that contains an equals sign itself. Scanning from the left keeps that rule and never looks at the source once the separator is found, so odd brackets on the right cannot disturb the split.

Malformed text needs care, because such commands may exist in saved files. For FIELD(A=5 the depth never returns to zero, and answering -1 would turn the whole text into a target and lose the source. When a bracket is still open at the end and no separator was found, I therefore fall back to the plain first '=', which is 7 as now. A surplus closing bracket must not push the depth below zero, otherwise A)=B would stop splitting, so the count only goes down when it is positive. The only results that move are those where the first '=' sits inside brackets and the brackets allow a clear answer.

m_strCommand is stored before the split and is not touched by it, so the text kept for the command stays the same. The comments on the class and on the operator fields describe the old rule and need to follow. Whether the operators accept an equals sign in their argument is decided in their own code; they probably do, since they receive the bracketed text as a whole, but that should be checked. A test should pin down FIELD(A=B)=5, MESSAGEBOX(A=B), A=B=C, FIELD(A=5 and A)=B, looking at both sides of each.

@@ -1,6 +1,6 @@
 /*
  * Represents a command element whose text is an assignment of the form target=source, or a target
- * alone. SetCommand splits the text at the first '=' and turns each side into an operator object,
+ * alone. SetCommand splits at the first '=' outside brackets and turns each side into an operator,
  * and InitializeProperty passes the article tree to both. Run then performs the action. A FIELD
  * target receives the source operator's value, or an empty string when there is no source. A
  * MESSAGEBOX target only has its value read, and any other target type is reported as info.
@@ -18,8 +18,8 @@
     public class XMLLogic_CommandOperation : XMLLogic_BasisOperation, XMLLogic_IRunableOperation
     {
         /// <summary>
-        /// Left and right sides of the command. The right side is null when the text has no '=' or
-        /// nothing after it.
+        /// Left and right sides of the command. The right side is null when the text has no
+        /// separating '=' (see FindAssignment) or nothing after it.
         /// </summary>
         private XMLLogic_BasisOperator m_pOperator1 = null;
         private XMLLogic_BasisOperator m_pOperator2 = null;
@@ -247,9 +247,9 @@
 
             if (m_strCommand.Length > 0)
             {
-                // Splits only at the first '='. For A=B=C the left side is A and the right side is
-                // the single text B=C.
-                iPos = m_strCommand.IndexOf("=");
+                // Splits only at the first '=' outside brackets. For A=B=C the left side is A and
+                // the right side is the single text B=C.
+                iPos = FindAssignment(m_strCommand);
 
                 if (iPos != -1)
                 {
@@ -258,7 +258,8 @@
                 }
                 else
                 {
-                    // Without '=' the whole text is the left side and no right operator is built.
+                    // Without a separating '=' the whole text is the left side and no right
+                    // operator is built.
                     strOperator1 = m_strCommand;
                 }
 
@@ -274,6 +275,38 @@
                     m_pOperator2 = CreateOperatorFromText(strOperator2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sucht das '=', das die linke und rechte Seite des Commands trennt.
+        /// Ein '=' innerhalb von Klammern gehört zum Operator, z.B. FIELD(A=B)=5
+        /// </summary>
+        /// <param name="strCommand">Command-String</param>
+        /// <returns>Position des '=' oder -1</returns>
+        private static int FindAssignment(string strCommand)
+        {
+            int iDepth = 0;
+
+            for (int i = 0; i < strCommand.Length; i++)
+            {
+                char cChar = strCommand[i];
+
+                if (cChar == '(')
+                {
+                    iDepth++;
+                }
+                else if (cChar == ')' && iDepth > 0)
+                {
+                    iDepth--;
+                }
+                else if (cChar == '=' && iDepth == 0)
+                {
+                    return i;
+                }
+            }
+
+            // With an unclosed bracket the depth says nothing reliable, so the first '=' counts.
+            return iDepth > 0 ? strCommand.IndexOf("=") : -1;
         }
 
         /// <summary>
